The example's Main does everything in one block: it checks the arguments, wires up the stand-in services as a host would, looks up the device, prints the family and every selection-grid column, then works out and prints the toolchain. The host wiring and the per-device printing sit in the middle of the error handling, so the flow of the example is hard to follow at a glance. Main should read as the steps it takes, with the host setup and the device printout each in their own place. The output, exit codes and error handling must stay exactly as they are.

Main today runs in one stretch. After the argument check it builds a ServiceContainer, adds four services (status window, device database, studio info, toolchain manager) and hands the container to ATServiceProvider.SetServiceProvider. Then, inside the try, it resolves the platform and the IDevice. It prints the family through DeviceFamilyDisplayNameConverter and loops over DeviceSelectionQuery.QueryFields, printing each column's DisplayName and FieldValue. Finally it prints the platform, gets the toolchain from ToolchainSelector, prints it and logs it. Two separate concerns sit inline in the body: the host's part and the device printout. That makes the example, whose job is to show a reader how the library is used, harder to scan than it should be.

I want Main to read as a short script. First it registers the host services. Then it looks up the device. Then it prints the device. Then it picks the toolchain. The registration block becomes a parameterless static method that builds the container and sets the provider. The family line and the column loop become a method that takes the IDevice. Both are private static helpers next to Main, each with a summary comment in the file's style.

I keep the platform and toolchain lines in Main rather than moving the whole report into one helper. The platform comes from DeviceUtils.GetArchitecture through var, and ToolchainSelector.GetToolchain takes it. To pass it into a helper I would have to name its type, and nothing in this file tells me what that type is. Keeping those lines in Main avoids guessing. It also keeps the toolchain value at hand for the Logger.LogInfo call, so no helper needs an out parameter or a return value only to feed that log line.

Order and placement must not change. The registration call stays before the try. An exception while setting up the services therefore still escapes Main, as it does now, and is not turned into exit code 1. The device printout is called inside the try, after the device lookup and before the platform line. The console output keeps its order: family, the indented columns, platform, then the toolchain line. The format strings move unchanged, including the two-space indent of the column lines. Nothing in the type's public surface changes. Main keeps its signature and both helpers are private. The using directives stay as they are: ServiceContainer still needs System.ComponentModel.Design and the helper still takes IDevice.

For the edge cases, no arguments still prints the usage line and returns 2 before any service is registered, because the argument check stays above the registration call. A device the database does not hold still throws from GetArchitecture, before any printing. The catch then logs it and returns 1, and nothing from the printout appears. If FieldValue throws for some column, the family line and the columns before it have already been written. The exception then reaches the same catch, which matches today's behaviour.

Two examples show that nothing changes. With the arguments "X" and "CPP" for a known device, the program prints "Family: …", one "  Name: value" line per query field, "Platform: …" and "Toolchain (CPP): …", logs the info line and returns 0. That holds both now and after the restructuring, since the same statements run in the same order. With the single argument "X" and no language, language defaults to "C" in the unchanged lines above, so the last line reads "Toolchain (C): …" in both cases.

A test for this example would run it with a known device against the stand-in services and compare the full console output and the exit code, before and after, line for line. A second test would run it with an unknown device name and check exit code 1 and that no "Family:" line was written. A third would run it with no arguments and check exit code 2 and the usage text.

@@ -26,12 +26,7 @@
             string deviceName = args[0];
             string language = args.Length > 1 ? args[1] : "C";
 
-            var services = new ServiceContainer();
-            services.AddService(typeof(SStatusReportService), new StatusWindow());
-            services.AddService(typeof(SDeviceInfoService), new DeviceDatabase());
-            services.AddService(typeof(SStudioInfoService), new StudioInfo { CompanyName = "Teltarex", ProductName = "Teltarex Studio" });
-            services.AddService(typeof(SToolchainService), new ToolchainManager());
-            ATServiceProvider.SetServiceProvider(services);
+            RegisterHostServices();
 
             try
             {
@@ -39,12 +34,7 @@
                 var platform = DeviceUtils.GetArchitecture(deviceName);
                 IDevice device = ATServiceProvider.DeviceService.GetDeviceFromName(deviceName);
 
-                Console.WriteLine("Family: {0}", DeviceFamilyDisplayNameConverter.DeviceFamilyNameToDisplayName(device.Family));
-                foreach (string field in DeviceSelectionQuery.QueryFields)
-                {
-                    DeviceSelectionQueryInfo column = DeviceSelectionQuery.QueryInfoTable[field];
-                    Console.WriteLine("  {0}: {1}", column.DisplayName, column.FieldValue(device));
-                }
+                PrintDevice(device);
                 Console.WriteLine("Platform: {0}", platform);
                 string toolchain = ToolchainSelector.GetToolchain(platform, language);
                 Console.WriteLine("Toolchain ({0}): {1}", language, toolchain);
@@ -58,5 +48,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Registers the stand-ins from stubs/ with the library's service provider, as a host would.
+        /// </summary>
+        private static void RegisterHostServices()
+        {
+            var services = new ServiceContainer();
+            services.AddService(typeof(SStatusReportService), new StatusWindow());
+            services.AddService(typeof(SDeviceInfoService), new DeviceDatabase());
+            services.AddService(typeof(SStudioInfoService), new StudioInfo { CompanyName = "Teltarex", ProductName = "Teltarex Studio" });
+            services.AddService(typeof(SToolchainService), new ToolchainManager());
+            ATServiceProvider.SetServiceProvider(services);
+        }
+
+        /// <summary>
+        /// Prints the device's family and the value of every column of the device selection grid.
+        /// </summary>
+        private static void PrintDevice(IDevice device)
+        {
+            Console.WriteLine("Family: {0}", DeviceFamilyDisplayNameConverter.DeviceFamilyNameToDisplayName(device.Family));
+            foreach (string field in DeviceSelectionQuery.QueryFields)
+            {
+                DeviceSelectionQueryInfo column = DeviceSelectionQuery.QueryInfoTable[field];
+                Console.WriteLine("  {0}: {1}", column.DisplayName, column.FieldValue(device));
+            }
+        }
     }
 }
